When MinValue or MaxValue of a RangeValidation changes, for instance through a binding, the owning text box keeps its old validation result until something else triggers validation. Users can see a range error for text that is now valid, or none for text that is now out of range. A changed bound should be checked right away, as a changed IsHexadecimal already is.

MinValueProperty and MaxValueProperty are registered with metadata that holds only a default value, int.MinValue and int.MaxValue. IsHexadecimalProperty also passes a PropertyChangedCallback, and the header comment says that a change of IsHexadecimal asks the owning ValidatedTextBox to revalidate, while new bounds wait for the next validation. Since all three settings can be bound, a bound can move while the text stays the same, and then nothing prompts a new check.

Take a decimal box with MinValue 0, MaxValue 100 and the text "150", which has already failed validation. If a binding raises MaxValue to 200, the box is not asked to validate, so the old error probably stays on display although 150 is now in range. With the new callback the same change calls ValidateData, which should clear the error. In the other direction, "150" under MaxValue 200 passes, and lowering MaxValue to 100 now has it rejected at once.

I give both bounds one shared callback, OnBoundChanged, because the reaction is identical and does not depend on which bound moved. It finds the box through Parent, the route that the header comment describes for IsHexadecimal. A rule that is still being set up may have no such parent, so I test for null instead of relying on an exception. I still keep a catch like the one that ends the method above, because assigning a bound runs no callback today and should not start to throw if ValidateData fails on a box that is not ready. The cost is that such a failure stays silent.

WPF raises the callback only when the effective value changes, so assigning the same bound again does nothing. Moving both bounds validates twice, and the first pass sees one old and one new bound, but the second pass settles the result. Setting a bound on an attached rule can now also bring an error forward to that moment. Tests should cover raising and lowering each bound with unchanged text, and setting bounds on a rule without a parent. The header comment's remark about new bounds becomes false, so I correct it too.

@@ -3,8 +3,8 @@
  * or, when IsHexadecimal is set, as bare hex digits. All three settings are dependency properties,
  * so they can be bound, and the bounds default to the full int range. On failure the localized
  * range message gets both bounds, written in hex or decimal to match the mode. A change of
- * IsHexadecimal asks the owning ValidatedTextBox, reached through Parent, to revalidate, while new
- * bounds only take effect at the next validation.
+ * IsHexadecimal, MinValue or MaxValue asks the owning ValidatedTextBox, reached through Parent, to
+ * revalidate.
  */
 using System;
 using System.Text;
@@ -23,10 +23,10 @@
         public static readonly DependencyProperty IsHexadecimalProperty = DependencyProperty.Register("IsHexadecimal", typeof(bool), typeof(RangeValidation), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsHexadecimalChanged)));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(RangeValidation), new FrameworkPropertyMetadata(int.MinValue));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(RangeValidation), new FrameworkPropertyMetadata(int.MinValue, new PropertyChangedCallback(OnBoundChanged)));
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(RangeValidation), new FrameworkPropertyMetadata(int.MaxValue));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(RangeValidation), new FrameworkPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnBoundChanged)));
 
         static RangeValidation()
         {
@@ -43,6 +43,22 @@
             {
                 (sender as RangeValidation).IsHexadecimal = (bool)e.NewValue;
                 (((sender as RangeValidation).Parent) as ValidatedTextBox).ValidateData();
+            }
+            catch(Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Revalidates the owning ValidatedTextBox when MinValue or MaxValue changes. A rule
+        /// without such a parent has nothing to revalidate yet.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ValidatedTextBox box = (sender as RangeValidation).Parent as ValidatedTextBox;
+                if (box != null)
+                    box.ValidateData();
             }
             catch(Exception)
             { }
